The message handler for the editor packs the whole reply to an export inline in its event switch: decoding the PNG, writing it, updating the result, posting the status and deciding whether to close. The branch is the longest in the switch and trails a dangling else for the failure. The export reply should read as one self-contained step, with the behaviour left exactly as it is.

Today `Receive` parses the JSON and switches on the event name. Most cases are a few lines, but the "export" case runs about eighteen. It calls `DrawIoFiles.PngFromDataUrl` on the message's `data`. On bytes, it computes the PNG path with `DrawIoFiles.PngPath(_path)`, writes it through `Write`, records `PngPath` in `Result`, sends a "status" action with the saved message and `modified` false, and force-closes when the session is render-only or a save asked to exit. After that braced block comes `else Fail(Loc.T("DrawIo_ExportFailed"))`. The failure case sits at the bottom, far from the condition that selects it, and the success path is indented one level deeper than it needs to be. This is the reply the rest of the window waits on: the "load" case of a render-only session and every "save" that carries XML end in `Export()`.

I want to move that body into a private method beside `Export()`. Then the request and its reply sit together, and the switch shrinks to a dispatch of three lines. Inside the method I turn the condition around: a null result calls `Fail` and returns, and the success path runs straight down. I could extract the "save" case the same way, since it is the next longest. But it is already linear with an early exit, and it reads well in place. Pulling the "export" case alone fixes the one awkward shape without churning the rest of the switch. I also leave the duplicated `_forceClose = true; Close();` pair alone. It appears in `Fail` too, but each copy carries its own reason in a comment, so folding them together is a separate question.

The `message` passed in is the same node the "save" case already indexes directly. The switch's constant pattern probably already tells the compiler it is not null there, so taking a non-nullable `JsonNode` parameter adds no new warning. Order is unchanged. `Write` still runs before `Result` is updated, the status still goes out before any close, and the comment about forcing the close past the discard prompt moves with its line and stays true. `Fail` still runs for a missing or undecodable payload, and in a render-only session it still closes the window itself.

Take an export reply whose `data` is a valid PNG data URL, in a render-only session for `a.drawio`. Today the PNG lands at whatever `PngPath` gives for that file, `Result.PngPath` is set, the status is posted and the window closes with `_forceClose` true. After the change the same happens, in the same order. A reply with no `data` gives null from `PngFromDataUrl` (probably, for any non-PNG payload) and goes to `Fail` with the `DrawIo_ExportFailed` text, both before and after.

A headless test driving `Receive` with an "init", a "load" and an "export" message for a render-only window should pin down three things. The PNG file is written, `Result.PngPath` equals it, and an export without data leaves `Error` set to the export-failed text and `Result.PngPath` null.

@@ -177,23 +177,7 @@
                 Export();
                 break;
             case "export":
-                var bytes = DrawIoFiles.PngFromDataUrl((string?)message["data"]);
-                if (bytes is not null)
-                {
-                    var png = DrawIoFiles.PngPath(_path);
-                    Write(png, bytes);
-                    Result = Result with { PngPath = png };
-                    Send(new JsonObject
-                    {
-                        ["action"] = "status",
-                        ["message"] = Loc.F("DrawIo_SavedStatus", Path.GetFileName(png)),
-                        ["modified"] = false,
-                    });
-                    // Closing is forced here because autosave may have set the dirty flag, and the
-                    // discard prompt must not appear after a write.
-                    if (_renderOnly || _closeAfterExport) { _forceClose = true; Close(); }
-                }
-                else Fail(Loc.T("DrawIo_ExportFailed"));
+                OnExported(message);
                 break;
             case "exit":
                 Close();
@@ -210,6 +194,30 @@
         ["scale"] = 1,
         ["border"] = 10,
     });
+
+    // The reply to Export: the rendering is written beside the source, and a session waiting on it closes.
+    private void OnExported(JsonNode message)
+    {
+        var bytes = DrawIoFiles.PngFromDataUrl((string?)message["data"]);
+        if (bytes is null)
+        {
+            Fail(Loc.T("DrawIo_ExportFailed"));
+            return;
+        }
+
+        var png = DrawIoFiles.PngPath(_path);
+        Write(png, bytes);
+        Result = Result with { PngPath = png };
+        Send(new JsonObject
+        {
+            ["action"] = "status",
+            ["message"] = Loc.F("DrawIo_SavedStatus", Path.GetFileName(png)),
+            ["modified"] = false,
+        });
+        // Closing is forced here because autosave may have set the dirty flag, and the
+        // discard prompt must not appear after a write.
+        if (_renderOnly || _closeAfterExport) { _forceClose = true; Close(); }
+    }
 
     private void Write(string path, byte[] bytes)
     {
